The reset link on the expert settings pane goes much further than its place suggests. It throws away the whole application settings object and installs a new one, so settings the pane never shows fall back to their defaults too. Anything else still bound to the previous object is silently left writing to settings nobody reads any more.

Resetting here should restore the defaults of the expert settings on this pane only, including the order import cut-off date. All other settings must keep their values, the settings object in use must stay the same one, and the pane must show the restored values straight away.

The fault sits in lnkReset_LinkClicked. The handler assigns a new ApplicationSettings to ThisApplication.Settings and then calls DoDataBinding. Its own comment says what that means: every setting is replaced with its default. The link belongs to a pane that binds sixteen check boxes and one date editor, yet its effect covers whatever else the settings class holds. A user who wants to undo a few expert switches loses choices made elsewhere, with nothing on this pane to show it.

There is a second effect, and the class summary already describes its cause. A control stays tied to the instance passed in its last bind, and code that replaces ThisApplication.Settings leaves such controls on the old object until they are bound again. The reset handler is exactly such code. This pane rebinds itself, but any other control or class that took a reference earlier does not hear about the swap. Whatever is written through that reference afterwards ends up in an object the application no longer treats as current.

Both effects come from replacing the object when only some of its values should change. So the instance should stay and the defaults should be written into it, for the settings of this pane alone. A fresh ApplicationSettings is still the right source of those defaults, because that is where the present reset takes them from. I only use it as something to read from and then let it go, and never make it the current object.

The next question is how the reset knows which settings belong to the pane. Today that knowledge exists only as string arguments in the run of CheckedBind calls in DoDataBinding, plus the one DateBind call. I could write seventeen plain assignments from the defaults to the current settings. The compiler would check those names, which is attractive. It would also be a second list beside the first, and a box added to one but forgotten in the other would bind correctly and quietly never reset.

I prefer one list that serves both jobs. A dictionary called checkSettings maps each setting name to its check box. DoDataBinding walks it to bind, and the reset walks its keys to copy defaults. A check box in the table is therefore both bound and reset, and one that is missing is neither, which shows up the first time somebody tries it. The date editor needs a different bind method, so it stays outside the table, and its setting name becomes a constant used in both places.

The table has to be filled after InitializeComponent, since the check box fields are null before that. I build it at the end of the constructor, after the localized text is assigned, which also allows the field to be readonly. DoDataBinding cannot run before then through either route I know of in these lines: the Load handler and the link both need a constructed control. The pairs are the same ones the present calls use, so every box keeps its setting.

For the copy itself I use the property descriptors from TypeDescriptor. The names are already strings meant for data binding, and Windows Forms binding looks properties up through descriptors as well, so the reset finds a property in the same way the binding does. Each descriptor reads the default from the fresh object and writes it to ThisApplication.Settings. I never need to state the types: check box values and the date go through the same two calls, and the value arrives as whatever type the property has.

The cost of string lookup is that a wrong name is not caught at compile time. The indexer returns null for an unknown property, so the reset would throw a NullReferenceException at that entry. I accept this, because it is a programming mistake that should be seen and not skipped, and I say so in the method's summary. Skipping unknown names would give a reset that claims success while leaving one box untouched, which is the sort of quiet failure I want to get away from.

The call to DoDataBinding after the reset remains. The object is the same, so one could argue that the existing bindings are enough, but that depends on whether the settings class announces its changes and on how CheckedBind sets up its binding. Rebinding makes the controls read the values again either way. The handler already binds a second time today, so repeated calls are nothing new, although the second bind now receives the same object as the first. That CheckedBind and DateBind do not take a shortcut in that case still has to be checked.

Take a concrete case. Suppose ie_OptimizedOrderSearch defaults to false and the user has set it to true, and suppose some setting that this pane does not bind has been moved from its default of 10 to 25. Under the present lines a click gives false for the first, and the second goes back to 10 as well. Under the new lines the first becomes false in the same way, while the second is still 25, because its name is not among the keys and nothing writes to it.

A second case is about identity. Let some code keep a reference to ThisApplication.Settings before the click, and let that object have ie_IsOrderImportDisabled set to true. Today the kept object still says true after the reset, while ThisApplication.Settings points to a different object holding the default. With the defaults written in place, the kept reference and ThisApplication.Settings are one and the same, and both hold the default. The cut-off date in ie_OrderImportDisabledFrom behaves likewise, since it is appended to the names that are copied.

One consequence needs a look before this goes in. The setter of ThisApplication.Settings no longer runs on a reset. If that setter does more than store the reference, for example saving the settings, the reset would lose that effect. I think this is probably harmless, since an ordinary tick in one of these boxes changes a property and does not replace the object, so saving must already work without the setter. In the same way, a property setter that adjusts another setting would now run during the copy, and that too should be checked.

A few comments have to follow the behaviour. The text at the top says that the link puts a fresh object in place, which stops being true, and the handler's comment makes the same claim. The class summary's warning about replaced settings still holds for other code, so I keep it and add that the reset avoids the problem. The layout note on InitializeComponent tells people what adding a box involves, and it now mentions the table entry as well, because that is the step most easily missed.

A test should change every setting bound on the pane plus at least one that is not, keep a reference to the settings object, and trigger the reset. It should then assert that each bound setting, including the date, equals the value on a fresh ApplicationSettings, that the unrelated setting kept its changed value, and that ThisApplication.Settings is still the kept reference. Last, it should check that the controls show the defaults, and that ticking a box afterwards still reaches that same object, which covers the repeated bind.

@@ -2,11 +2,12 @@
  * Shows expert switches of the application settings as check boxes plus one date editor, all
  * placed in a single group box. When the pane loads, DoDataBinding binds each control to a named
  * property of the ApplicationSettings instance that ThisApplication.Settings holds at that moment.
- * The reset link puts a fresh ApplicationSettings in its place and runs DoDataBinding again. The
- * controls keep no values of their own. The pane reads and writes only through the settings
- * object.
+ * The reset link writes the defaults of these settings, and of no others, into that instance and
+ * runs DoDataBinding again. The controls keep no values of their own. The pane reads and writes
+ * only through the settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Each control is tied to the settings instance that was passed in its last bind. Code that
     /// replaces ThisApplication.Settings elsewhere leaves these controls on the old object until
-    /// DoDataBinding runs again.
+    /// DoDataBinding runs again. The reset link does not cause this, because it changes the values
+    /// of the instance in use and leaves the instance itself in place.
     /// </summary>
     public class ExpertSettings : UserControl
     {
@@ -54,6 +56,18 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uteDisableOrderImportFrom;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkDisableOrderImport;
 
+        /// <summary>
+        /// Name of the setting behind uteDisableOrderImportFrom, the only one here that is not
+        /// shown as a check box.
+        /// </summary>
+        private const string OrderImportDisabledFromSetting = "ie_OrderImportDisabledFrom";
+
+        /// <summary>
+        /// Maps the name of each setting to the check box that shows it. Binding and reset both
+        /// work from this table, so they always cover the same settings.
+        /// </summary>
+        private readonly Dictionary<string, Infragistics.Win.UltraWinEditors.UltraCheckEditor> checkSettings;
+
         public ExpertSettings()
         {
             InitializeComponent();
@@ -65,6 +79,27 @@
             // Must run after InitializeComponent, which sets this box's designer text; the
             // localized string replaces that text.
             chkImportOnlyNeededItemsAlwaysWhenRetrievingSales.Text = LocalizationManager.GetString(LocalizationKey.Forms_MainForm_MenuBar_ExpertSettings__chkImportOnlyNeededItemsAlwaysWhenRetrievingSales_Text);
+
+            // Must also run after InitializeComponent, which creates the check boxes.
+            checkSettings = new Dictionary<string, Infragistics.Win.UltraWinEditors.UltraCheckEditor>
+            {
+                { "ie_DontImportEbayItemDescr", chkDontImportEbayItemDescr },
+                { "ie_DontImportItemsWhenRetrievingSales", chkDontImportItemsWhenRetrievingSales },
+                { "ie_ImportOnlyNeededNotExistingItemsWhenRetrievingSales", chkImportOnlyNeededNotExistingItemsWhenRetrievingSales },
+                { "ie_ImportOnlyNeededItemsAlwaysWhenRetrievingSales", chkImportOnlyNeededItemsAlwaysWhenRetrievingSales },
+                { "ie_OnlyImportBasicEbayFields", chkOnlyImportBasicEbayFields },
+                { "ie_ShowContactsFromAllSellerAccounts", chkShowContactsFromAllSellerAccounts },
+                { "ie_UseRetoureForBookStockIfModuleActive", chkUseRetoureForBookStockIfModuleActive },
+                { "ie_DontLoadOrphanSales", chkDontLoadOrphanSales },
+                { "ie_OptimizedOrderSearch", chkOptimizedOrderSearch },
+                { "ie_PanEuTaxSettingsForAllOrders", chkPanEuTaxSettingsForAllOrders },
+                { "ie_AutoUploadOrderStateToEbayUsingAlternativeUploadMethod", chkAutoUploadOrderStateToEbayUsingAlternativeUploadMethod },
+                { "ie_OptimizedFieldSpecificSearch", chkOptimizedFieldSpecificSearch },
+                { "ie_AutoAssignEPIDOnListEbayItem", chkAutoAssignEPIDOnListEbayItem },
+                { "ie_FinalCheckDontChangeInputFieldAfterScan", chkFinalCheckDontChangeInputFieldAfterScan },
+                { "ie_AlwaysAllowMultiPackageCOD", chkAlwaysAllowMultiPackageCOD },
+                { "ie_IsOrderImportDisabled", chkDisableOrderImport }
+            };
         }
 
         private void ExpertSettings_Load(object sender, EventArgs e)
@@ -78,9 +113,9 @@
             // Stops the label from opening the link as an address; the link only triggers the
             // reset.
             e.OpenLink = false;
-            // Replaces every setting with its default, then rebinds so the boxes show the new
-            // values.
-            ThisApplication.Settings = new ApplicationSettings();
+            // Puts only the settings of this pane back to their defaults, then rebinds so the
+            // controls show the new values.
+            ResetExpertSettings();
             DoDataBinding();
         }
 
@@ -90,23 +125,29 @@
         /// </summary>
         private void DoDataBinding()
         {
-            chkDontImportEbayItemDescr.CheckedBind(ThisApplication.Settings, "ie_DontImportEbayItemDescr");
-            chkDontImportItemsWhenRetrievingSales.CheckedBind(ThisApplication.Settings, "ie_DontImportItemsWhenRetrievingSales");
-            chkImportOnlyNeededNotExistingItemsWhenRetrievingSales.CheckedBind(ThisApplication.Settings, "ie_ImportOnlyNeededNotExistingItemsWhenRetrievingSales");
-            chkImportOnlyNeededItemsAlwaysWhenRetrievingSales.CheckedBind(ThisApplication.Settings, "ie_ImportOnlyNeededItemsAlwaysWhenRetrievingSales");
-            chkOnlyImportBasicEbayFields.CheckedBind(ThisApplication.Settings, "ie_OnlyImportBasicEbayFields");
-            chkShowContactsFromAllSellerAccounts.CheckedBind(ThisApplication.Settings, "ie_ShowContactsFromAllSellerAccounts");
-            chkUseRetoureForBookStockIfModuleActive.CheckedBind(ThisApplication.Settings, "ie_UseRetoureForBookStockIfModuleActive");
-            chkDontLoadOrphanSales.CheckedBind(ThisApplication.Settings, "ie_DontLoadOrphanSales");
-            chkOptimizedOrderSearch.CheckedBind(ThisApplication.Settings, "ie_OptimizedOrderSearch");
-            chkPanEuTaxSettingsForAllOrders.CheckedBind(ThisApplication.Settings, "ie_PanEuTaxSettingsForAllOrders");
-            chkAutoUploadOrderStateToEbayUsingAlternativeUploadMethod.CheckedBind(ThisApplication.Settings, "ie_AutoUploadOrderStateToEbayUsingAlternativeUploadMethod");
-            chkOptimizedFieldSpecificSearch.CheckedBind(ThisApplication.Settings, "ie_OptimizedFieldSpecificSearch");
-            chkAutoAssignEPIDOnListEbayItem.CheckedBind(ThisApplication.Settings, "ie_AutoAssignEPIDOnListEbayItem");
-            chkFinalCheckDontChangeInputFieldAfterScan.CheckedBind(ThisApplication.Settings, "ie_FinalCheckDontChangeInputFieldAfterScan");
-            chkAlwaysAllowMultiPackageCOD.CheckedBind(ThisApplication.Settings, "ie_AlwaysAllowMultiPackageCOD");
-            chkDisableOrderImport.CheckedBind(ThisApplication.Settings, "ie_IsOrderImportDisabled");
-            uteDisableOrderImportFrom.DateBind(ThisApplication.Settings, "ie_OrderImportDisabledFrom");
+            foreach (var entry in checkSettings)
+            {
+                entry.Value.CheckedBind(ThisApplication.Settings, entry.Key);
+            }
+            uteDisableOrderImportFrom.DateBind(ThisApplication.Settings, OrderImportDisabledFromSetting);
+        }
+
+        /// <summary>
+        /// Copies the defaults of the settings bound on this pane into the instance that
+        /// ThisApplication.Settings holds. The instance is not replaced, so settings of other panes
+        /// keep their values and other holders of the instance stay up to date. A name that
+        /// ApplicationSettings does not know throws a NullReferenceException here.
+        /// </summary>
+        private void ResetExpertSettings()
+        {
+            var defaults = new ApplicationSettings();
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(defaults);
+
+            foreach (var name in checkSettings.Keys.Concat(new[] { OrderImportDisabledFromSetting }))
+            {
+                var property = properties[name];
+                property.SetValue(ThisApplication.Settings, property.GetValue(defaults));
+            }
         }
 
         private void groupBoxLine1_Enter(object sender, EventArgs e)
@@ -127,7 +168,8 @@
         /// Fixed layout: the check boxes sit 24 pixels apart, at y = 50 + 24 × (TabIndex − 1). For
         /// example, TabIndex 16, chkDisableOrderImport, lands at 50 + 24 × 15 = 410. Adding a box
         /// means shifting every control below it, including lnkReset at 444, and possibly the 480
-        /// height of the pane and group box.
+        /// height of the pane and group box. A new box also needs an entry in checkSettings;
+        /// without one it is neither bound nor reset.
         /// </summary>
         private void InitializeComponent()
         {
